Mails exported to PDF often run over several pages, but nothing on a page tells the reader where it sits in the document. Once a long mail is printed or some pages are pulled out, there is no way to tell whether pages are missing or in the wrong order. The converter should be able to print "Page n of N" in the bottom margin of every page. The wording should be adjustable through a composite format. Existing callers must get exactly the same PDF as today unless they switch the footer on.

Right now ConvertToPDF.SavePDF creates the first page, draws the header block, then draws the body through WriteWrapped. WriteWrapped calls NewPage whenever the next line would cross the bottom margin. NewPage disposes the previous page's graphics and opens new ones. At the end, SavePDF disposes the last graphics and saves. Only a header label drawn just before a page break can land in the bottom margin, and nothing on a page says which page it is or how many there are. For a long mail, that is the part that is missing.

The main difficulty is the total page count. While the body is being drawn, SavePDF has no idea how many pages there will be. WriteWrapped decides on a page break only when it reaches the bottom, so "of N" cannot be written when a page is opened. NewPage could write "Page n" on its own, but not the total. I therefore draw the footers in a second pass, after the body is finished and the last graphics have been disposed. At that point m_objDocument.PageCount is final. The pass runs before m_objDocument.Save, so the saved file already contains the footers.

For that second pass I reopen each page with XGraphics.FromPdfPage using XGraphicsPdfPageOptions.Append. That option adds a new content stream on top of what is already on the page, so the header and body drawn earlier stay as they are. Each page gets its own short-lived graphics inside a using block. I keep this separate from m_objGraphics on purpose: that field belongs to the body flow, and the last instance has already been disposed by the time the footers are drawn.

The footer goes halfway into the bottom margin, with its baseline at PageSize.Height minus m_dblMargin / 2. That is 20 points above the bottom edge with the current margin of 40. WriteWrapped starts a new page when m_dblY plus the font height would exceed PageSize.Height minus m_dblMargin. So no body baseline lies less than 40 points above the bottom edge, except the first line of a page, which sits near the top anyway. I draw the footer in a separate smaller font, DejaVu Sans at 8 points. With a baseline 20 points from the edge, it stays clear of the descenders of the lowest body line. It is drawn in gray so it reads as page furniture rather than mail text. Horizontally I centre it by measuring the string and taking half the remaining page width. Both side margins equal m_dblMargin, so this is also centred between the margins.

Whether the footer appears is an option, off by default. The only known caller, the PST reader, creates a ConvertToPDF and calls SavePDF(m, path) with nothing else. It must keep getting the same PDF as today. For the switch I use a public property on ConvertToPDF, PageNumbers, rather than a new parameter on SavePDF. A parameter would need an overload or a default value to keep the existing call compiling. A property also fits a converter that one caller may reuse for many mails. Mail is the wrong place for the switch: it describes one message, not how pages are laid out.

The text comes from a second property, PageNumberFormat. It is a composite format in which {0} is the page number and {1} the page count. The default, "Page {0} of {1}", lives in a constant next to m_dblMargin. The setter maps null or an empty string back to that default, so the footer never loses its text by accident. A format that leaves out {1}, such as "{0}", is fine and simply prints the number. A format that refers to an argument that does not exist, like "{2}", makes string.Format throw a FormatException during SavePDF. That matches the file's existing rule that failures come out as exceptions. Because the footers are drawn before Save, such a failure also leaves no half-written file at the path.

Here is an example. A mail whose body fills three pages currently gives three pages with no footer. With PageNumbers set to true and the default format, page one shows "Page 1 of 3", page two "Page 2 of 3" and page three "Page 3 of 3", each centred 20 points above the bottom edge. A short mail that fits on the first page gets "Page 1 of 1". With PageNumbers left false, the new pass does not run. The only other difference in SavePDF is that the footer font is created, and creating it draws nothing. The output is therefore the same as before.

The footer font is created next to the other two fonts at the start of SavePDF, whether or not footers are enabled. Creating it unconditionally keeps the setup in one place. It costs nothing visible, because the resolver maps every family to the same DejaVu regular face that m_objFont already uses.

There are a few smaller things to handle as well. The file's leading comment describes the drawing flow, so it gets a sentence about the footer pass and when it runs. The class summary of ConvertToPDF gets a sentence saying page numbers are optional and off by default. The comment above the final m_objGraphics.Dispose() in SavePDF stays true: only the last page's graphics are left to dispose there, and the footer pass uses its own graphics. The comments in WriteWrapped about the bottom margin are also still correct, since body lines are placed exactly as before.

I considered shrinking the usable body height when footers are on, by raising the bottom limit in WriteWrapped. That would change the page breaks of every mail and depends on the option only indirectly. The 40-point margin already leaves room for an 8-point line, so I leave the break rule alone. Then switching the footer on changes nothing about where the body text falls. The same mail breaks on the same lines with or without numbering.

Tests should pin down a few cases. A body long enough for three pages, saved with PageNumbers true, should have text on each page that ends in "Page n of 3" for the matching n. The same mail saved with the default settings should have no footer text, and the same page count as before. Setting PageNumberFormat to null or "" should read back as "Page {0} of {1}". A custom format such as "{0}/{1}" should appear as "2/3" on the second page. A format like "{2}" should make SavePDF throw and leave no file at the target path.

@@ -4,7 +4,9 @@
  * block and then draws the body line by line. NewPage, WriteHeader and WriteWrapped share the
  * current page graphics and the vertical position m_dblY, so a page must exist before anything is
  * drawn. Each drawn line moves m_dblY down, and a new page starts when the next line would pass
- * the bottom margin. A resolver set in the static constructor loads every font from DejaVu files.
+ * the bottom margin. When page numbers are switched on, a footer is drawn on every page after the
+ * body, once the page count is known. A resolver set in the static constructor loads every font
+ * from DejaVu files.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,15 @@
     /// <summary>
     /// Writes a Mail as an A4 PDF: the header lines, then the body as text (an HTML body reduced
     /// to its text) over as many pages as it needs; the attachments are embedded as files.
+    /// Page numbers in the bottom margin are optional and off by default.
     /// </summary>
     public class ConvertToPDF
     {
         private const double m_dblMargin = 40;
+        /// <summary>
+        /// Footer text used when no other format is set: {0} is the page number, {1} the page count.
+        /// </summary>
+        private const string m_strDefaultPageNumberFormat = "Page {0} of {1}";
         private XFont m_objFont;
         private XFont m_objBoldFont;
         private PdfDocument m_objDocument;
@@ -141,6 +148,34 @@
         /// moves down one font height before each line is drawn.
         /// </summary>
         private double m_dblY;
+        /// <summary>
+        /// Font of the page number footer, smaller than the body font so that the footer fits into
+        /// the bottom margin.
+        /// </summary>
+        private XFont m_objFooterFont;
+        private bool m_bPageNumbers;
+        private string m_strPageNumberFormat = m_strDefaultPageNumberFormat;
+
+        /// <summary>
+        /// When true, SavePDF writes a footer with the page number, centered in the bottom margin
+        /// of every page. It is off by default, so the pages look as they did without it.
+        /// </summary>
+        public bool PageNumbers
+        {
+            get { return m_bPageNumbers; }
+            set { m_bPageNumbers = value; }
+        }
+
+        /// <summary>
+        /// Composite format of the footer, where {0} is the page number and {1} the page count.
+        /// A null or empty value falls back to "Page {0} of {1}". A format that names another
+        /// argument makes SavePDF throw a FormatException before the file is saved.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return m_strPageNumberFormat; }
+            set { m_strPageNumberFormat = string.IsNullOrEmpty(value) ? m_strDefaultPageNumberFormat : value; }
+        }
 
         static ConvertToPDF()
         {
@@ -152,6 +187,7 @@
         {
             m_objFont = new XFont("DejaVu Sans", 10);
             m_objBoldFont = new XFont("DejaVu Sans", 10, XFontStyleEx.Bold);
+            m_objFooterFont = new XFont("DejaVu Sans", 8);
             using (m_objDocument = new PdfDocument())
             {
                 m_objDocument.Info.Title = p_objMail.m_strSubject;
@@ -190,6 +226,12 @@
                 // Only the last page's graphics are left to dispose here, because NewPage disposed
                 // the earlier ones.
                 m_objGraphics.Dispose();
+                // The footers are drawn only now, when the page count is known, and each page is
+                // opened again on top of what is already drawn there.
+                if (m_bPageNumbers)
+                {
+                    WritePageNumbers();
+                }
                 m_objDocument.Save(p_strPath);
             }
             // Any failure comes out as an exception, so every path that returns, returns true.
@@ -255,6 +297,27 @@
                 strRest = strRest.Substring(iLength).TrimStart();
             }
             while (strRest.Length > 0);
+        }
+
+        /// <summary>
+        /// Draws the footer of every page, centered on the page with its baseline halfway into the
+        /// bottom margin, below the lowest baseline that WriteWrapped lets the body reach.
+        /// </summary>
+        private void WritePageNumbers()
+        {
+            int iCount = m_objDocument.PageCount;
+            for (int i = 0; i < iCount; i++)
+            {
+                // Append keeps the page's existing content and draws over it.
+                using (XGraphics objGraphics = XGraphics.FromPdfPage(m_objDocument.Pages[i], XGraphicsPdfPageOptions.Append))
+                {
+                    // For example, the second of three pages gets "Page 2 of 3" with the default format.
+                    string strText = string.Format(m_strPageNumberFormat, i + 1, iCount);
+                    double dblTextWidth = objGraphics.MeasureString(strText, m_objFooterFont).Width;
+                    double dblX = (objGraphics.PageSize.Width - dblTextWidth) / 2;
+                    objGraphics.DrawString(strText, m_objFooterFont, XBrushes.Gray, dblX, objGraphics.PageSize.Height - m_dblMargin / 2);
+                }
+            }
         }
 
         private static string HtmlToText(string p_strHtml)
